When the API can't be reached while connecting to a dedicated server, the request is repeated every two seconds for as long as the caller allows, and nothing tells the person waiting, the log or our analytics. Every other failure here is announced; this one looks like a hang.

After several failed tries in a row, show the usual could-not-connect notification, log a warning and send an analytics event, once per connection attempt. Retrying must carry on at the same pace so a returning network still connects. Short interruptions and cancelled connections should stay quiet.

The retry policy handles results that are not successful and have no status code, which means the request never got an HTTP answer. It waits two seconds and tries again, forever. That is a sensible rule for a laptop that has just woken up or a network that is switching, but the policy has no callback at all, so nothing happens between one try and the next. A person on a network that blocks the API sees a connection that neither succeeds nor fails.

The contrast with the neighbouring steps is what makes this a gap. A missing device public key and a missing device UUID each log an error, call ShowNotificationForCouldNotConnect and send an analytics event before throwing. An unreachable API is probably a more common cause than either of those, and it is the only one that says nothing while it lasts.

The obvious alternative is to cap the retries and throw once the cap is hit. I don't want that. The endless wait is clearly deliberate, and giving up would change what the caller gets: a connection that recovers after a minute today would become a failure. So the policy keeps handling exactly the same results with the same two-second delay, and only gains an observer that speaks up once.

Polly already offers the right hook. WaitAndRetryForeverAsync has an overload whose onRetry callback receives the handled outcome, the retry number and the upcoming delay. The number starts at one for the first failed try and belongs to a single execution, so comparing it for equality with a threshold gives one notice per connection attempt without a flag of my own. Two connections running side by side each count for themselves.

I set the threshold at five failed tries. The callback runs before the wait that follows a failure, so at the fifth failure four waits have passed, which is eight seconds plus however long the requests took. That leaves room for a brief interruption to heal and is still soon enough that the person hasn't given up. The number is a judgement, so it gets a named constant with its reasoning beside it, and the delay gets a name as well.

Take a network that drops every request. Under the present lines, tries one to five come back without a status code, each is followed by two seconds of silence, and try six looks just like try one. Under the new lines, failures one to four are equally silent, the fifth logs a warning, shows the notification and sends the event with the reason ApiNotReached, and the sixth and later ones are silent again while the requests continue.

Now take two dropped requests followed by a good answer. Both versions wait twice and return the good result on the third try, with no notice, because the count never gets to five. A 404 has a status code, so the policy doesn't handle it in either version; it is returned at once and the callback never runs.

Cancellation needs care. The client may turn a cancelled request into a failed result without a status code, which still has to be checked on its side. If that happened on the fifth try, the policy would treat it as one more unreachable API and the callback would announce a failure to someone who had just pressed cancel. The callback therefore checks the token first and stays quiet if cancellation has been requested.

That check decides where the policy lives. Today it is a static field shared by all instances, so it can reach neither the notification helper nor the token of the current call. I could keep it static and carry both through Polly's Context, but that is an untyped dictionary and harder to read than a closure. Building the policy in a small private method per call is cheap next to an HTTP request, and the policy kept nothing between executions that would be lost.

The notification can be shown in two ways: with no argument, as the key and UUID steps do, or with the response. I use the plain form for the unreachable case, since such a result has no status code to explain anything with. The callback may run on a pool thread, but the two earlier steps also notify after an await with ConfigureAwait(false), so this asks nothing new of the helper.

With the notice, a third place would need the same pair of calls: plain notification, then an event under FailedConnectionAnalyticsKey with a short reason. Rather than copy the dictionary block again, I move the pair into one method that takes the reason. The key step still sends NoDevicePublicKey and the UUID step NoDeviceUuid, in the same order after the same log line and before the same exception, so their results don't move.

One consequence deserves to be said plainly. An ApiNotReached event doesn't mean that the connection finally failed, because the same attempt may still succeed later. Whoever reads those numbers should take it as a person having been kept waiting. Likewise, if the API finally answers with an error after the notice, a further notification can follow. I accept that, since an answer from the API is newer information than silence, and I note it in the comment above that check.

I don't wrap the notice in its own try/catch. If the notification helper threw, the exception would leave the retry loop and end the attempt, just as a throw from the helper would cut short the key and UUID steps. The constructor keeps its parameters, so the container registration that maps this class to IDedicatedServerServerConnectRelatedInfoFiller goes on working untouched. The comments that call the policy shared or static become false and have to be rewritten along with it.

Tests should pin the boundary: four results without a status code and then a success give no notification, while five give exactly one notification and one ApiNotReached event, and a sixth adds nothing. Another should cancel the token during the fifth request, return a codeless failure, and expect silence. A last one should check that the success after a notice is still used, as that is the promise that retrying goes on. With a real two-second delay these are slow, about eight to ten seconds each, which is tolerable for so few cases.

@@ -1,9 +1,10 @@
 /*
  * Fills a caller-supplied ServerConnectRelatedInfo with the connection details for one dedicated
  * server. Fill gets the device public key and UUID, then requests server info from the API through
- * a shared retry policy. Each failed step logs, shows the could-not-connect notification and sends
- * an analytics event before throwing. The target object is written only after a successful
- * response.
+ * a retry policy. Each failed step logs, shows the could-not-connect notification and sends
+ * an analytics event before throwing. An API that stays out of reach is announced in the same way,
+ * once per Fill call, but doesn't throw: the request goes on being retried. The target object is
+ * written only after a successful response.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,24 @@
     /// </summary>
     private const string FailedConnectionAnalyticsKey = "FailedConnectionToDedicatedServer";
 
+    /// <summary>
+    /// Number of tries in a row that must fail to reach the API before the user is told. With the
+    /// delay below, at least eight seconds of waiting have passed by then, so short network
+    /// interruptions go unannounced.
+    /// </summary>
+    private const int FailedAttemptsBeforeNotice = 5;
+
+    /// <summary>
+    /// Wait between two tries while the API can't be reached.
+    /// </summary>
+    private static readonly TimeSpan ApiNotReachedRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly ILogger<DedicatedServerServerConnectRelatedInfoFiller> _logger;
     private readonly IDedicatedServersClient _dedicatedServersClient;
     private readonly IConnectionNotificationsHelper _notificationHelper;
     private readonly IDedicatedServerDeviceRegistrar _deviceRegistrar;
     private readonly IDeviceIdentityProvider _deviceIdentity;
     private readonly IDeveloperAnalytics _developerAnalytics;
-    /// <summary>
-    /// Static, so every instance shares one policy. It retries only failed results with no status
-    /// code, meaning no HTTP response arrived; a failure with a code such as 404 comes back at
-    /// once. Retries wait two seconds and never give up, so only cancelling the token passed to
-    /// ExecuteAsync ends the loop.
-    /// </summary>
-    private static readonly AsyncRetryPolicy<HttpRequestResult<GetDedicatedServerInfoResponse>> _retryWhenApiNotReachedPolicy =
-                Policy<HttpRequestResult<GetDedicatedServerInfoResponse>>
-            .HandleResult(result => !result.IsSuccess &&
-                                  !result.StatusCode.HasValue)
-            .WaitAndRetryForeverAsync((_) => TimeSpan.FromSeconds(2));
 
     public DedicatedServerServerConnectRelatedInfoFiller(
         ILogger<DedicatedServerServerConnectRelatedInfoFiller> logger,
@@ -76,13 +78,7 @@
             if (string.IsNullOrWhiteSpace(devicePublicKey))
             {
                 _logger.LogError("Couldn't connect to dedicated server, couldn't get device public key. ");
-                _notificationHelper.ShowNotificationForCouldNotConnect();
-                _developerAnalytics.SendDeveloperAnalyticsEvent(
-                new Dictionary<string, object>
-                    {
-                        { FailedConnectionAnalyticsKey, "NoDevicePublicKey" }
-                    },
-                null);
+                ReportCouldNotConnect("NoDevicePublicKey");
                 throw new DedicatedServerConnectRelatedInfoException("Couldn't connect to dedicated server, couldn't get device public key. ");
             }
 
@@ -92,20 +88,15 @@
             if (string.IsNullOrWhiteSpace(deviceUuid))
             {
                 _logger.LogError("Couldn't connect to dedicated server, couldn't get device Uuid. ");
-                _notificationHelper.ShowNotificationForCouldNotConnect();
-                _developerAnalytics.SendDeveloperAnalyticsEvent(
-                new Dictionary<string, object>
-                    {
-                        { FailedConnectionAnalyticsKey, "NoDeviceUuid" }
-                    },
-                null);
+                ReportCouldNotConnect("NoDeviceUuid");
                 throw new DedicatedServerConnectRelatedInfoException("Couldn't connect to dedicated server, couldn't get device Uuid. ");
             }
 
             // Polly passes ct through as retryCt, so cancelling it stops both a pending request
-            // and the two-second wait.
+            // and the two-second wait. The policy also gets ct itself, to keep a cancelled
+            // connection from being announced as an unreachable API.
             var response =
-                await _retryWhenApiNotReachedPolicy
+                await CreateRetryWhenApiNotReachedPolicy(ct)
                     .ExecuteAsync(retryCt =>
                         _dedicatedServersClient.RequestServerInfoForConnection(
                             dedicatedServerUuid,
@@ -116,7 +107,8 @@
 
             // Any failure reaching here carried a status code, since failures without one are
             // retried; ErrorResponse may be null, so its code is read with null-conditionals and
-            // analytics get empty strings instead of null.
+            // analytics get empty strings instead of null. The user may already have been told that
+            // the API was out of reach; its answer is newer information, so it is announced too.
             if (!response.IsSuccess)
             {
                 _logger.LogWarning(
@@ -147,4 +139,52 @@
             throw new DedicatedServerConnectRelatedInfoException("Dedicated server connection information couldn't be filled.");
         }
     }
+
+    /// <summary>
+    /// Builds the policy for one Fill call. It retries only failed results with no status code,
+    /// meaning no HTTP response arrived; a failure with a code such as 404 comes back at once.
+    /// Retries never give up, so only cancelling the token passed to ExecuteAsync ends the loop.
+    /// </summary>
+    private AsyncRetryPolicy<HttpRequestResult<GetDedicatedServerInfoResponse>> CreateRetryWhenApiNotReachedPolicy(
+        CancellationToken ct)
+    {
+        return Policy<HttpRequestResult<GetDedicatedServerInfoResponse>>
+            .HandleResult(result => !result.IsSuccess &&
+                                  !result.StatusCode.HasValue)
+            .WaitAndRetryForeverAsync(
+                (_) => ApiNotReachedRetryDelay,
+                (_, failedAttempts, _) => OnApiNotReached(failedAttempts, ct));
+    }
+
+    /// <summary>
+    /// Runs after every try that didn't reach the API, before the wait for the next one. Polly
+    /// counts the tries per execution, so comparing for equality gives one notice per Fill call.
+    /// </summary>
+    private void OnApiNotReached(int failedAttempts, CancellationToken ct)
+    {
+        // A cancelled request may also come back as a failure without a status code.
+        if (failedAttempts != FailedAttemptsBeforeNotice || ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Couldn't reach the API to connect to dedicated server after {failedAttempts} attempts, still retrying.",
+            failedAttempts);
+        ReportCouldNotConnect("ApiNotReached");
+    }
+
+    /// <summary>
+    /// Shows the general could-not-connect notification and sends the reason to analytics.
+    /// </summary>
+    private void ReportCouldNotConnect(string reason)
+    {
+        _notificationHelper.ShowNotificationForCouldNotConnect();
+        _developerAnalytics.SendDeveloperAnalyticsEvent(
+            new Dictionary<string, object>
+            {
+                { FailedConnectionAnalyticsKey, reason }
+            },
+            null);
+    }
 }
